The crash ending always jumps to the "final" scene one second after the ads appear, so a player has no real chance to look at them. The clicktocontinue object is hidden in Start and never shown again. I want an option that makes the ending wait for a click, with an optional time limit. By default the ending should keep its current timing.

Today terminarfase swaps CoupeP for the wrecked car and waits 2 seconds. It then instantiates ads, waits 1 more second and calls Application.LoadLevel("final"). Counted from the frame Update first sees "bateu" as "true", the scene always changes after about 3 seconds, whatever the player does. Start sets clicktocontinue inactive, but nothing in this class ever turns it back on. The prompt the scene was clearly built for never appears, and the ads stay up for a fixed single second.

The smallest fix that keeps existing stages working is a public bool, esperarClique, that defaults to false. When it is false, the coroutine runs exactly as it does now. When it is true, the coroutine still waits its 1 second after the ads, so a stray click from the moment of the crash cannot skip them. It then activates clicktocontinue and yields one frame at a time until Input.GetMouseButtonDown(0) fires, then hides the prompt again and loads "final". I considered replacing the fixed wait outright, but that would change every scene already using this component, including ones added at runtime with AddComponent<camera_fps>(). Those get the default field values, so with the bool defaulting to false they keep today's timing.

A wait with no limit can strand a player who walks away, so I also add limiteClique, a time limit in seconds. Zero or less means no limit, which is also the default. The loop adds Time.deltaTime to a counter each frame and breaks once the counter reaches the limit. That counter uses scaled time, the same as the existing WaitForSeconds calls, so if the game is paused with timeScale at 0 both waits stall alike. I check the click before the limit, so a click on the exact frame the limit is reached still counts as a click.

Some examples. With esperarClique false, "final" loads about 3 seconds in, as now. With esperarClique true and limiteClique 0, the prompt appears at about 3 seconds and the scene stays until the first left click, however long that takes. With limiteClique 5, the scene loads on the first click or at about 8 seconds, whichever comes first. Touch input on mobile normally reaches GetMouseButtonDown(0) through Unity's mouse simulation, so a tap works as a click. The header comment says the coroutine "then loads final" with no mention of the prompt, so I update it to describe the optional wait.

A play-mode test should pin down three cases. First, with the flag off, "final" loads with clicktocontinue never activated. Second, with the flag on and no limit, nothing loads until a click is simulated. Third, with a positive limit, the load happens once the limit has passed without input. None of these changes affect Start or the camera-follow code in Update.

@@ -4,7 +4,7 @@
  * Start picks the prefab from PlayerPrefs key "moto" and captures the camera's position as the
  * follow offset. Update adds that offset to the player each frame and starts terminarfase once,
  * when "bateu" reads "true". That coroutine shows the wreck, then the ads object, then loads
- * "final".
+ * "final" - optionally only after clicktocontinue is shown and the player clicks (see esperarClique).
  */
 using System;
 using System.Collections;
@@ -31,6 +31,15 @@
     /// </summary>
     public bool viuPropaganda;
     public GameObject carroQuebrado;
+    /// <summary>
+    /// When set, the end sequence shows clicktocontinue after the ads and waits for a click before
+    /// loading "final", instead of moving on by itself one second later.
+    /// </summary>
+    public bool esperarClique;
+    /// <summary>
+    /// Longest wait for that click, in seconds. Zero or less waits with no limit.
+    /// </summary>
+    public float limiteClique;
     public virtual void Start()
     {
 	clicktocontinue.gameObject.SetActive(false);
@@ -99,6 +108,21 @@
 	yield return new WaitForSeconds(2);
 	Instantiate(ads, transform.position, transform.rotation);
 	yield return new WaitForSeconds(1);
+	if (esperarClique)
+	{
+	    clicktocontinue.gameObject.SetActive(true);
+	    float esperado = 0f;
+	    while (!Input.GetMouseButtonDown(0))
+	    {
+		if (limiteClique > 0f && esperado >= limiteClique)
+		{
+		    break;
+		}
+		esperado += Time.deltaTime;
+		yield return null;
+	    }
+	    clicktocontinue.gameObject.SetActive(false);
+	}
 	Application.LoadLevel("final");
     }
 }
